FeatureAvailability, FeatureCapability and IsvAppLaunchCondition are documented and used as bit sets: values such as RW plus PW (0x05) are expected. The enums are not declared as flag sets, though. Any combined value formats as a bare number ("5") when it is logged, shown in the debugger or turned into a string, and the meaning is lost. These three enums should be real flag enums, so that combinations come out as their member names. Their numbers and underlying type must not change, because the native side and stored records depend on them.

Three enums in this file describe bit fields. FeatureAvailability and FeatureCapability give each feature its own bit: PW is 0x01, ND is 0x02, RW is 0x04, and ERROR sits apart at 0x80. IsvAppLaunchCondition uses the low byte for launch conditions, ANY at 0x01 up to QUARTERLY at 0x40, with ERROR at 0x8000. The summary comments say this outright. FeatureAvailability's comment gives the example that RW and PW together make 0x05. FeatureCapability's comment says its values compare bit by bit with availability, and the comment on IsvAppLaunchCondition's ERROR member talks about combinations of conditions. So the design expects values that are the OR of several members.

None of the three enums carries the FlagsAttribute, and that is the cause of the problem. Without it, the runtime treats each enum as a closed list of single values. Formatting, which is what ToString, string interpolation, logging and the debugger display all use, looks for a member whose value equals the whole number. If none exists, it prints the number. A FeatureAvailability holding 0x05 therefore prints as "5". An IsvAppLaunchCondition holding AC plus DAILY (0x0A) prints as "10". The numeric value is still correct and HasFlag still works, because HasFlag does not check the attribute. What goes wrong is the readable form, and that matters in exactly the places these values are normally inspected: service logs and diagnostics.

With the attribute applied, the same 0x05 formats as "E_ISCT_FEATURE_AVAILABLE_PW, E_ISCT_FEATURE_AVAILABLE_RW". The runtime lists the set bits as names in ascending value order. For 0x0A in IsvAppLaunchCondition, the result is "E_ISCT_ISV_APP_LAUNCH_CONDITION_AC, E_ISCT_ISV_APP_LAUNCH_CONDITION_DAILY". These are the two inputs I will keep in mind for the test: before the change they give "5" and "10", and after it they give the comma-separated names.

Single values must not change, and I have checked that they do not. A value that exactly equals one member still formats as that member's name. Zero still formats as the NONE member, because each of the three enums defines a zero member and the flags formatter uses it for zero. ERROR on its own still prints as the ERROR name. A value that contains a bit no member covers, such as 0x08 in FeatureAvailability or 0x0C (RW plus the undefined 0x08), still falls back to the number. So nothing that formats to a name today formats to anything else afterwards. The only values whose text changes are combinations that today print as bare numbers.

The attribute changes nothing about the numbers. The underlying type stays int and every member keeps its explicit value. Marshalling of enums is based on the underlying type, and the attribute has no part in it. The native interface therefore sees exactly the same integers. This matters because the file is an interop surface, and I must not change any value the native side reads or any stored data.

Enum.IsDefined will still return false for a combined value like 5, with or without the attribute, because it checks for a single matching member. I am not relying on it. Any caller that uses it to validate a combined value is already getting false today and will keep getting false, so there is no silent change of behaviour there.

I considered whether RemoteWakeNicSelection should get the same treatment, since LAN is 0x01 and WLAN is 0x02 and those look like bits. I am leaving it alone. Its name says it is a selection, which is one choice. Its INVALID member is 0x0F, which covers both the LAN and WLAN bits. As a flags enum that would be a trap: HasFlag(LAN) on an INVALID value would return true, and a value of 0x03 would format as "LAN, WLAN" as if selecting both NICs were a supported state. The current plain enum describes that type better, so I do not change it.

SystemPowerSource is a two-way choice between AC (0) and DC (1), not a bit set. The ISCT_* enums that are numbered by position are sequences of states and reasons, so adding Flags to them would be wrong. ISCT_CONFIG_STATUS in particular is a list of error codes where 3 means UNABLE_TO_OPEN_PIPE, not FAILED combined with INVALID_PARAMETER. A flags formatter would produce nonsense such as a pair of status names for a single code. So the fix is limited to the three enums whose own comments say they are bit sets.

One thing to watch is that IsvAppLaunchCondition has no summary comment of its own at the type level. The explanation of the 0x8000 ERROR value sits on the member. I will add a short type-level summary saying its conditions are separate bits and may be combined, to match what the other two enums already say. The existing ERROR member comment stays true: 0x8000 is still above the low byte and still cannot be produced by ORing conditions.

The comments on FeatureAvailability and FeatureCapability also need to stay accurate. The FeatureAvailability summary already describes the bit layout and the 0x05 example. I will extend it with one sentence saying the type is marked as flags, so a combined value formats as the names of its bits. For FeatureCapability, I will say it is marked as flags like FeatureAvailability, so both types format combinations the same way. That keeps the claim that the two compare bit by bit consistent, including how they look when printed side by side.

I do not need to import anything new. FlagsAttribute lives in the System namespace, and the file already has a using directive for System. The attribute goes directly above each enum declaration, after the XML summary, matching how the StructLayout attribute sits above the classes further down.

Callers are unaffected at compile time. The cycle reader uses Marshal.PtrToStructure on ISCT_CYCLE_DATA_CLR, and the record tests read the same type from a 96-byte buffer. That type stores these values as plain Int32 fields, not as the enum types, so its layout and size are untouched. Only code that converts one of the three enums to text sees a difference, and that difference is the point of the fix.

A test should check that FeatureAvailability with 0x05 formats as the PW and RW names joined by a comma and a space, and that IsvAppLaunchCondition with 0x0A formats as the AC and DAILY names. It should check that zero still formats as each enum's NONE member and that ERROR on its own still formats as its single name. It should check that a value containing an undefined bit, such as 0x08 in FeatureAvailability, still formats as "8". It should also confirm, by casting each member to int, that every member value is unchanged, and that RemoteWakeNicSelection with value 3 still formats as "3". That last case shows the selection enum was deliberately left as it is.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Member values are separate bits, so several features fit in one value. For example, RW and PW
-/// together give 0x05. NONE is zero, which is the default of an unset field.
-/// </summary>
+/// together give 0x05. NONE is zero, which is the default of an unset field. The type is marked as
+/// flags, so a combined value such as 0x05 formats as the names of its bits rather than a bare number.
+/// </summary>
+[Flags]
 public enum FeatureAvailability
 {
     /// <summary>
@@ -19,8 +21,10 @@
 
 /// <summary>
 /// Uses the same bit values as FeatureAvailability, so a capability and an availability value
-/// compare bit by bit.
-/// </summary>
+/// compare bit by bit. Marked as flags like FeatureAvailability, so combined capabilities format as
+/// the names of their bits in the same way.
+/// </summary>
+[Flags]
 public enum FeatureCapability
 {
     E_ISCT_FEATURE_CAPABLE_ERROR = 0x80,
@@ -47,6 +51,11 @@
     E_ISCT_POWER_SOURCE_AC = 0x00
 }
 
+/// <summary>
+/// Conditions are separate bits in the low byte and may be combined, for example AC and DAILY give
+/// 0x0A. Marked as flags so a combination formats as the names of its conditions.
+/// </summary>
+[Flags]
 public enum IsvAppLaunchCondition
 {
     /// <summary>
